The basket collection turns a measured value into a bit width, but the reverse direction is missing. Code that holds a bit width in a variable cannot reach the matching basket. It has to name Basket_1 to Basket_10 field by field, or write its own ten-way branch, just to push a value or check whether that basket has been filled.

We want the collection itself to do three things for a width from 1 to 10:

- hand out the basket for that width,
- report how many values that basket holds,
- accept a value into it.

A width outside that range, including the -1 "not found" result, should be refused safely and not crash.

The class holds ten numbered baskets and a catch-all Basket_X, each a public field. Besides its _X variant, the only width-aware logic is Idecod_BUSBaskets_FindVal_ToBUSBasketsBitWid, which maps a value to a width. It probes Basket_1 through Basket_10 in a long chain of if blocks and returns the first index whose span contains the value, or -1. Nothing goes the other way. Given a width of 3, nothing in the class returns Basket_3. The mapping from number to field exists only implicitly inside that chain.

Callers work around this by naming fields directly. The CAN and LIN decoders pass Basket_2, Basket_5, Basket_10 and so on to their inline helper alongside the matching literal width (2f, 5f, 10f, or 2, 3, 4 …). They also test Basket_1.Basket.Count > 0 by hand. Every one of these call sites restates the same width-to-field pairing. Code that computes a width at run time, for instance from the result of the lookup, would need its own switch. That is the gap I want to close inside the class that owns the baskets.

The core addition is a method that takes a bit width and returns the matching basket. It returns Basket_1 for 1 through Basket_10 for 10, and null for anything else. A switch over the ten cases is the plainest way to write this in the file's current style. It keeps the fields exactly as they are, so every existing reference to Basket_N keeps compiling and behaving the same.

I considered building an array of the ten baskets in the constructor and indexing into it. That would also let the lookup chain become a loop. However, it introduces a second reference to each basket that could drift if someone ever reassigns a public field, since the fields are public and not readonly. Rewriting the lookup chain is also a separate piece of work that changes nothing a caller sees. So I leave that chain untouched and keep the new accessor self-contained.

On top of the accessor I want two small conveniences, because they are exactly what the callers do by hand.

The first reports how many values the basket for a width holds. It returns basket.Basket.Count, the same expression the decoders already use, or 0 when the width is out of range. Returning 0 there is deliberate. A width that has no basket simply holds nothing, and a caller asking "is this basket filled?" gets a false answer without a null check.

The second pushes a value into the basket for a width through PushBUSBasketVal. It returns true when it did so and false when the width has no basket, in which case nothing is stored anywhere.

Basket_X stays out of the width mapping on purpose. Its values have no fixed width. The _X lookup derives one by dividing by a base number, so no single integer names it. Letting, say, 0 or 11 stand for Basket_X would blur that distinction. Callers that want Basket_X keep using the field directly, as the LIN decoder does today. I note this in the accessor's comment so the null for widths outside 1–10 is clearly intended and not an omission.

The edge cases all fall on the range boundaries.

Width 1 and width 10 must map to Basket_1 and Basket_10. Width 0, width 11, negative widths and in particular -1 must give null, a count of 0, and a push that returns false. The -1 case matters because the forward lookup returns -1 when no span contains the value. Passing that result straight into the accessor should fail softly, so that "find the width, then fetch its basket" chains safely.

The header comment at the top of the file describes only the forward direction, filling through PushBUSBasketVal and the init behaviour. I extend it by a sentence so it mentions that baskets can also be reached by width. The init method and both lookup methods are unchanged, as are nBasenumber and its reset.

To make the behaviour concrete, consider a fresh collection where only Basket_3 has received the value 25 through the new push with width 3. The push returns true. The count for width 3 is then whatever Basket_3.Basket.Count reports after one push, presumably 1. The count for width 4 is that basket's own count. The count for width 11 is 0 without touching any basket. The lookup for 25 still goes through the original chain, and if Basket_3's span now covers 25 it returns 3. Feeding that 3 back into the accessor returns the same Basket_3 object. A value that no span contains gives -1 from the lookup. Passing -1 to the accessor gives null, and a push with -1 returns false and leaves every basket, including Basket_X, as it was.

Today, by contrast, the only way to get from that 3 to a basket is a hand-written branch at the call site.

A test should pin down several things:

- For every width 1–10 the accessor returns the very same instance as the corresponding Basket_N field, compared by reference.
- For 0, -1 and 11 it returns null.
- A push by width lands in the right field's Basket and in no other.
- The count helper agrees with Basket_N.Basket.Count for in-range widths and is 0 outside.
- After Idecod_BUSBasketInit the counts fall back to whatever an empty basket reports, probably 0.

@@ -3,6 +3,8 @@
  * new value is mapped to a bit width by finding the basket whose min–max span contains it. Callers
  * fill the baskets through each basket's PushBUSBasketVal before querying. Idecod_BUSBasketInit
  * empties all eleven baskets and zeroes nBasenumber, so each pass starts from fresh ranges.
+ * The numbered baskets can also be reached by bit width (1–10) to fetch, count or fill them;
+ * Basket_X has no fixed width and is not reachable that way.
  */
 namespace DeCoderLibrary
 {
@@ -53,6 +55,40 @@
             Basket_X.Idecod_BUSBasketInit();
         }
 
+        /// <summary>
+        /// Returns the numbered basket for a bit width: 1 gives Basket_1 up to 10 giving Basket_10.
+        /// Any other width, including the -1 "not found" result of the lookup, gives null.
+        /// Basket_X is never returned because its width is derived, not fixed.
+        /// </summary>
+        public Idecod_BUSBasket Idecod_BUSBaskets_GetBasketByBitWid(int nBitWid)
+        {
+            switch (nBitWid)
+            {
+                case 1:
+                    return Basket_1;
+                case 2:
+                    return Basket_2;
+                case 3:
+                    return Basket_3;
+                case 4:
+                    return Basket_4;
+                case 5:
+                    return Basket_5;
+                case 6:
+                    return Basket_6;
+                case 7:
+                    return Basket_7;
+                case 8:
+                    return Basket_8;
+                case 9:
+                    return Basket_9;
+                case 10:
+                    return Basket_10;
+                default:
+                    return null;
+            }
+        }
+
         //寻找值位于哪个Basket，因此判断为多少位
         /*
          * 输入条形码的电平值，输出位宽
@@ -149,6 +185,19 @@
         }
 
         /// <summary>
+        /// Returns how many values the basket for nBitWid holds, or 0 when nBitWid is outside 1–10.
+        /// </summary>
+        public int Idecod_BUSBaskets_GetBasketCountByBitWid(int nBitWid)
+        {
+            Idecod_BUSBasket basket = Idecod_BUSBaskets_GetBasketByBitWid(nBitWid);
+            if (basket == null)
+            {
+                return 0;
+            }
+            return basket.Basket.Count;
+        }
+
+        /// <summary>
         /// Derives a width for values beyond the numbered baskets by dividing by a base unit and
         /// truncating toward zero: nVal 250 with base 100 gives (int)2.5 = 2. The result is -1
         /// unless the base is positive, nVal exceeds it and nVal lies in Basket_X's span. A valid
@@ -167,5 +216,20 @@
             return nBitWid;
 
         }
+
+        /// <summary>
+        /// Pushes nVal into the basket for nBitWid. Returns false and stores nothing when nBitWid
+        /// is outside 1–10.
+        /// </summary>
+        public bool Idecod_BUSBaskets_PushValByBitWid(int nBitWid, int nVal)
+        {
+            Idecod_BUSBasket basket = Idecod_BUSBaskets_GetBasketByBitWid(nBitWid);
+            if (basket == null)
+            {
+                return false;
+            }
+            basket.PushBUSBasketVal(nVal);
+            return true;
+        }
     }
 }
